If the level ends while the pause menu is up, the game is left stuck. This can happen within the one second before time stops, or after time has already stopped. The pause menu stays under the game-over or mission-complete dialog with time frozen and audio paused. Because unpause refuses to act once the level has ended, pressing Restart or Menu loads the next scene with the clock still at zero and the audio listener still paused. Reaching the end of a level while paused should close the pause menu cleanly, and leaving a level by any route should always start the next scene running with sound.

The class keeps its pause state in three static flags plus two pieces of global engine state. When pause() runs at normal speed, it hides the top view camera, opens PauseMenu, hides TopBar, sets AudioListener.pause to true and schedules Stoptime one second later through Invoke. Stoptime sets Time.timeScale to 0. unpause() is the only place that undoes this: it cancels the pending Stoptime, puts the time scale back to 1, resumes audio and swaps the menus back. It does so only when Gameover and MissionComplete are both false and paused is true.

That guard is where things go wrong. GameOver() and Missioncomplete() set their flags without checking whether the pause menu is open. A level can end in the one second between pause() and Stoptime, because the game still runs at full speed during that window. It can also end after time has stopped, when a script calls the end method directly, as the job tests do with "key Escape", "wait 1.1", "Pause.Missioncomplete". In both cases the pause menu stays active under the end dialog. Either the pending Stoptime still fires or the time scale is already 0, and the audio listener stays paused.

Every later attempt to recover then fails. Resume, Menu and Restart all go through unpause(), and unpause() does nothing to time or audio once Gameover or MissionComplete is true. Menu and Restart then call Application.LoadLevel anyway. Time.timeScale and AudioListener.pause belong to the engine, not the scene, so the freshly loaded scene inherits a clock of 0 and silenced audio. The new scene's Start resets only onetime, paused, Gameover and MissionComplete. Nothing puts the time scale or the listener back. next() has the same gap and does not even call unpause().

Take a concrete run under the present lines. Escape opens the pause menu, and 1.1 seconds later Stoptime has set the time scale to 0. A game over then arrives. Gameover becomes true, the game-over dialog appears, and PauseMenu is still active. Pressing Restart plays the click and calls unpause(), which hides the banner and re-enables the top view camera, since MissionComplete is false, but leaves the time scale at 0 and AudioListener.pause at true. The level reloads frozen and silent. Under the new lines the game over itself closes the pause menu and restores time scale 1 with audio running before the dialog appears. Restart then has nothing left to fix, and it restores time again just before loading anyway.

The fix has two halves. Closing the pause menu when the level ends is the part the player sees. Restoring global state on every exit is the safety net. I pull the undo of pause()'s global effects into one small private helper that cancels a pending Stoptime, sets the time scale to 1 and clears AudioListener.pause. unpause() then uses that helper in place of its three inline lines, so its behaviour does not change. Its comment still holds, because the helper does exactly what the comment says.

For ending while paused, I add a second private helper. It calls the time helper, clears paused, deactivates PauseMenu and optionally re-enables TopviewCam. GameOver() and Missioncomplete() call it first, and only when the pause menu is really open from pause(), which means paused is true and neither Gameover nor MissionComplete is set yet. The check has to include both end flags. Missioncomplete() itself sets paused to true, so a GameOver arriving after a mission complete must not mistake the mission dialog for an open pause menu. Checking the flags before the method sets its own flag also makes a second call to the same end method a no-op.

The camera rule follows what unpause() already does: the camera comes back after a game over but stays off once the mission is complete. GameOver() therefore passes true and Missioncomplete() passes false. TopBar stays hidden in both cases, because both end methods hide it immediately afterwards anyway.

I also considered a simpler option: drop the Gameover/MissionComplete guard in unpause() so that Restart and Menu can always undo a pause. That would change what Escape does on the mission-complete screen. The existing comment in Missioncomplete() relies on unpause() being blocked, so the mission dialog stays up when Escape is pressed. Relaxing the guard would also let the end-of-level screens show the top bar again. Keeping unpause() as it is and adding targeted restoration leaves those behaviours alone.

For leaving the level, Menu and Restart keep calling unpause() as before, so the banner is still hidden. They then call the time helper immediately before Application.LoadLevel. next() gains the same restoration. I restructure it so the target scene is chosen first and time is restored only when there is actually a scene to load. On rocketsScene4, or any scene outside the chain, next() still does nothing at all, as it does today, rather than quietly restarting a clock the player never asked to restart. The names next, Menu, Restart, GameOver, Missioncomplete and unpause stay public and keep their signatures, because tests and MissionCompleteController call them by name.

As a last line of defence, OnDestroy also calls the time helper. Other scripts may load scenes themselves, and destroying this component is the one thing every such route has in common. Cancelling an Invoke on an object that is going away is harmless, and resetting the time scale to 1 at that point cannot disturb anything that belongs to the scene being unloaded. I keep the explicit calls in Menu, Restart and next as well. They make the intent clear at the point of departure and do not depend on the exact order in which the engine tears down the old scene and wakes the new one.

The pause() coroutine that requests an ad is left untouched, and so is the onetime guard between the two end-of-level ad coroutines. Closing the pause menu on a game over does not stop the ad that pause() already started. Whether pausing and then dying should show one ad or two is a separate product question. The Awake mute based on the saved sound value also stays as it is, because it uses AudioListener.volume, not AudioListener.pause.

Now the second example, with the new lines in place. Escape is pressed, 1.1 seconds pass so the time scale is 0, Missioncomplete() is called, then unpause(). Today the result is a mission dialog over a still-open pause menu with time at 0, and the trailing unpause() only hides the banner. Afterwards the pause menu is closed, the time scale is 1, audio is unpaused, the top view camera stays off, and paused ends up true because Missioncomplete() still sets it. The trailing unpause() hides the banner and is blocked as before. A later Escape therefore still leaves the mission dialog up. After a game over that closed the pause menu, paused is false, so Escape calls pause(), which only plays the click because Gameover blocks it. That is exactly what happens today after a game over with no pause involved.

Tests should pin down that after "key Escape", "wait 1.1", "Pause.GameOver" the pause menu is inactive, Time.timeScale is 1 and AudioListener.pause is false. The same holds for Missioncomplete, with the top view camera inactive. After a Restart or Menu from either end dialog, the loaded scene should start with time scale 1. A game over inside the one-second window must not be followed by a late Stoptime freezing the dialog, since the cancelled Invoke should never fire. next() on the last scene should leave everything untouched. The existing sequences in the job tests should keep passing unchanged.

@@ -3,7 +3,11 @@
  * Escape toggles pause. pause hides the top view camera, shows the pause menu and stops time one
  * second later, while unpause cancels that pending stop and restores time. GameOver and
  * Missioncomplete show their dialogs and, guarded by onetime, start at most one ad coroutine
- * between them.
+ * between them. If either arrives while the pause menu is open, the menu closes and time and
+ * audio run again before the dialog appears.
+ * Time scale and the audio pause are global, so every way out of the level (Menu, Restart, next
+ * and the destruction of this component) restores them and the next scene never starts frozen
+ * or silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,12 @@
 		Gameover = false;
 		MissionComplete = false;
 	}
+	void OnDestroy()
+	{
+		// Time scale and the audio pause are global and outlive this scene, so whichever way the
+		// level is left, including loads started by other scripts, the next scene starts running.
+		RestoreTime();
+	}
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -75,6 +85,32 @@
 	{
 		Time.timeScale = 0;
 	}
+	/// <summary>
+	/// Undoes what pause() does to global state: drops a Stoptime that is still pending, sets the
+	/// time scale back to 1 and lets the audio listener play again.
+	/// </summary>
+	void RestoreTime()
+	{
+		CancelInvoke("Stoptime");
+		Time.timeScale = 1.0f;
+		AudioListener.pause  = false;
+	}
+	/// <summary>
+	/// Closes an open pause menu when the level ends underneath it, either inside the second
+	/// before Stoptime runs or after time has already stopped. showTopView follows unpause():
+	/// the camera returns after game over but stays off after mission complete. TopBar stays
+	/// hidden because both end dialogs hide it.
+	/// </summary>
+	void ClosePauseForEnd(bool showTopView)
+	{
+		RestoreTime();
+		paused = false;
+		PauseMenu.SetActive(false);
+		if(TopviewCam && showTopView)
+		{
+			TopviewCam.SetActive(true);
+		}
+	}
 	public void unpause()
 	{	AdsManager.Instance.HideBannner();
 		// The camera comes back on unless the mission is complete, including after game over.
@@ -87,9 +123,7 @@
 			// Restores speed while paused, and drops the stop that pause() set for one second later.
 			if(paused)
 			{
-				CancelInvoke("Stoptime");
-				Time.timeScale = 1.0f;
-				AudioListener.pause  = false;
+				RestoreTime();
 				paused =false;
 				PauseMenu.SetActive(false);
 				TopBar.SetActive(true);
@@ -114,6 +148,8 @@
 
 		unpause();
 		
+		// unpause() is blocked after game over or mission complete, so restore time here as well.
+		RestoreTime();
 		Application.LoadLevel("MainMenu");
 	}
 	public void Restart()
@@ -124,25 +160,40 @@
 		}   
 		unpause();
 		
+		// unpause() is blocked after game over or mission complete, so restore time here as well.
+		RestoreTime();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void next()
 	{
+		string level = null;
 		if(Application.loadedLevelName == "rocketsScene1")
 		{
-			Application.LoadLevel("rocketsScene2");
+			level = "rocketsScene2";
 		}
 		else if(Application.loadedLevelName == "rocketsScene2")
 		{
-			Application.LoadLevel("rocketsScene3");
+			level = "rocketsScene3";
 		}
 		else if(Application.loadedLevelName == "rocketsScene3")
 		{
-			Application.LoadLevel("rocketsScene4");
+			level = "rocketsScene4";
+		}
+		// On the last scene there is nothing to go to, so everything is left as it is.
+		if(level != null)
+		{
+			RestoreTime();
+			Application.LoadLevel(level);
 		}
 	}
 	public void GameOver()
 	{
+		// A pause menu that is still open would sit under the dialog with time stopped, and
+		// unpause() can no longer close it once Gameover is set.
+		if(paused && Gameover==false && MissionComplete==false)
+		{
+			ClosePauseForEnd(true);
+		}
 		TopBar.SetActive(false);
 		GameOverDialog.SetActive(true);
 		Gameover = true;
@@ -154,6 +205,11 @@
 	}
 	public void Missioncomplete()
 	{
+		// Same as GameOver, but the top view camera stays off as unpause() would leave it.
+		if(paused && Gameover==false && MissionComplete==false)
+		{
+			ClosePauseForEnd(false);
+		}
 		TopBar.SetActive(false);
 		MissionCompdialog.SetActive(true);
 		MissionComplete=true;
